The tests for the prescription jobs only ever answer the signature dialog with OK, and they only ever check that a signature verifies. Nothing shows what happens when the user closes the dialog without signing. Declining should leave a package, a dispensing or a prescription's status untouched. Nothing shows that one package's signature does not verify another package either. Also missing: whether a session can sign in again after logging out, and whether dispensing one prescription leaves its sibling alone. These are the paths a user hits every day, so the suite should cover the declined and mismatched cases.

The suite drives every job that shows the signature dialog through one helper, Potrdi, which arms the fixture's dialog watcher for SignatureForm with `f => f.DialogResult = DialogResult.OK` and runs the call inside that scope. So every cancellation, rejection, status change and dispensing cancellation is only ever tested along the happy path, where the user presses OK. The other half of that dialog is the user closing it without signing, and it has no test at all. Nothing confirms that no signature means nothing is submitted and nothing changes in the register.

I want the dialog answer to be a parameter rather than a constant. The smallest honest shape keeps Potrdi exactly as callers use it, `Potrdi(() => ...)`, and turns it into a one-line call to a general helper that takes a DialogResult. A sibling helper, Preklici, does the same with DialogResult.Cancel. The body of the general helper is the old body of Potrdi, with the lambda closing over the given result. The comment about the timer said later dialogs are "not confirmed". Once the result can be Cancel, "answered" is the accurate word, so I fix it.

I considered a second, separate copy of the using block just for Cancel, because the file already has one such block for the certificate selection form. That form needs a button click, though, not a DialogResult. For SignatureForm the only thing that differs is the value, and two copies of the same using block would drift apart. A shared helper with two thin names keeps the tests as readable as they are now: Potrdi reads as "confirm", Preklici reads as "cancel".

What should a declined dialog produce? I do not want to pin the exact status or message the library returns for a user cancel. That text is the library's business, and the suite only cares that the call did not succeed. So the new checks use `Assert.NotEqual(S11StatusOperacije.OK, ...)` on the response's Status. The check that carries the weight is the one on the register itself: after a declined RazveljaviPaketReceptov, both prescriptions of the package still read S07StatusRecepta.Predpisan through VrniRecept. Today a confirmed cancellation makes the first one Razveljavljen, and the existing test asserts that. Under the new test the same package first survives a declined cancellation, with both statuses Predpisan, and then a confirmed one, after which the first status is Razveljavljen. The second half proves the declined attempt did not leave the package in some state where it cannot be cancelled any more.

Rejection gets the same treatment inside the new test. A second package is submitted with the same signing session, a declined ZavrniPaketReceptov must not return OK, and its first prescription must still be Predpisan. I only assert statuses that the suite already shows the register using, so I add no guesses about what a rejected prescription reads as.

For the dispensing test, two things are missing. After dispensing the first prescription, the test asserts DelnoPorabljen on prescription [0] but says nothing about prescription [1]. The dispensing names only the first one by IdPredpisaZdravila, so the second must stay Predpisan, and a register that touched the whole package would slip through today. The dispensing cancellation is also only ever confirmed. I put a declined RazveljaviIzdajoZdravila before the confirmed one. After it, prescription [0] must still read DelnoPorabljen, and the existing confirmed cancellation then moves it back to Predpisan as before.

The prescription status test gets a declined SpremeniStatusRecepta before the confirmed one. It uses the same arguments: the second prescription's id, a Farmacevt with IdBPI "21001", the package's patient and VPripravi. If the decline is honoured, the prescription still reads Predpisan, and the following confirmed change makes it VPripravi exactly as the test already expects. The search assertions after it do not depend on statuses, so they stay as they are.

Signature verification is only tested positively today. PackageIsPreparedShownSignedSubmittedReadAndVerified reads the package with its signature and passes `prebran.Dokument` and `prebran.Podpis` to PreveriPodpisDokumenta, which must be OK. A verifier that always answered OK would pass that. The test also asserts that the signature contains "uuid:" plus the package id, so a signature is tied to one document. A new test submits two packages with the same Podpisnik session and reads both back with their signatures. It checks that each verifies against its own signature and that neither verifies against the other's. That is four calls: two must be OK and the crossed two must not be.

The sign-in test ends by showing that a logged-out Recepti answers PripraviPaketReceptov with Napaka. It never shows that the object is usable again afterwards. A COM host keeps one Recepti for the whole session and will log out and back in on the same instance. Logout leaving state behind, such as a stale token or a cleared configuration, is exactly the kind of fault that only shows up there. I extend that test to call Login again with the same certificate and institution. It then checks that VrniStatusPrijave reports JePrijavljen and IdBPI "21001", and that PripraviPaketReceptov returns OK again.

Some examples make the difference concrete. Take a freshly submitted package whose prescriptions are Predpisan and Predpisan. Today the only cancellation path is confirmed, so afterwards the first reads Razveljavljen and no test ever checks a declined one. Under the new lines, Preklici around RazveljaviPaketReceptov must give a non-OK status, and VrniRecept on both ids must still give Predpisan, Predpisan. A following Potrdi gives Razveljavljen on the first. For the crossed verification, two packages with ids A and B give signatures containing "uuid:A" and "uuid:B". Verifying B's document against A's signature must not be OK.

One edge case is the dialog watcher itself. The cancel helper relies on the same mechanism as Potrdi, setting DialogResult on the form, which closes a modal form just as OK does. If the library did not show the dialog at all for a given call, the watcher would simply never fire and the call would proceed. In the declined tests that would show up as the status checks failing, which is the right outcome: the job was supposed to ask.

Nothing outside the test class changes. Potrdi keeps its name and signature, so every existing call site works unchanged. The new helpers are private statics next to it. No fixture behaviour is assumed beyond OnDialog, which the file already calls with a lambda over the form. The new tests live in the same "StandIn" collection and use the constructor's logged-in recepti, so they run in the same environment as their neighbours.

No existing assertion is loosened or removed. Each test that gains a declined step still runs its confirmed step afterwards with the same expectation it had, so the confirmed paths stay covered exactly as before. The new checks only add conditions that a correct register and client must already meet.

@@ -54,11 +54,17 @@
         }
 
         /// <summary>Confirms the signature dialog that the call shows, as the user's OK.</summary>
-        private static T Potrdi<T>(Func<T> klic)
+        private static T Potrdi<T>(Func<T> klic) => Odgovori(DialogResult.OK, klic);
+
+        /// <summary>Closes the signature dialog that the call shows, as the user's cancel.</summary>
+        private static T Preklici<T>(Func<T> klic) => Odgovori(DialogResult.Cancel, klic);
+
+        /// <summary>Answers the signature dialog that the call shows with the given result.</summary>
+        private static T Odgovori<T>(DialogResult rezultat, Func<T> klic)
         {
             // The timer is disposed as soon as the call returns, so later dialogs are not
-            // confirmed.
-            using (StandInFixture.OnDialog<SignatureForm>(f => f.DialogResult = DialogResult.OK))
+            // answered.
+            using (StandInFixture.OnDialog<SignatureForm>(f => f.DialogResult = rezultat))
             {
                 return klic();
             }
@@ -126,6 +132,13 @@
             Assert.False(recepti.VrniStatusPrijave().JePrijavljen);
             // Once logged out, preparing a package fails with Napaka.
             Assert.Equal(S11StatusOperacije.Napaka, recepti.PripraviPaketReceptov(Paket()).Status);
+
+            // Signing in again on the same object restores the session for the same user.
+            Ok(recepti.Login(Certifikat, S35VirCertifikata.WindowsStore, Zd));
+            var ponovno = recepti.VrniStatusPrijave();
+            Assert.True(ponovno.JePrijavljen);
+            Assert.Equal("21001", ponovno.IdBPI);
+            Ok(recepti.PripraviPaketReceptov(Paket()));
         }
 
         [Fact]
@@ -164,6 +177,22 @@
         }
 
         [Fact]
+        public void SignatureOfOnePackageDoesNotVerifyAnother()
+        {
+            var podpisnik = Podpisnik();
+            var prvi = recepti.VrniPaketReceptov(Oddaj(podpisnik).Id, true);
+            Ok(prvi);
+            var drugi = recepti.VrniPaketReceptov(Oddaj(podpisnik).Id, true);
+            Ok(drugi);
+            // Each document verifies against its own signature...
+            Ok(recepti.PreveriPodpisDokumenta(prvi.Dokument, prvi.Podpis, false));
+            Ok(recepti.PreveriPodpisDokumenta(drugi.Dokument, drugi.Podpis, false));
+            // ...but not against the other package's signature, which refers to another id.
+            Assert.NotEqual(S11StatusOperacije.OK, recepti.PreveriPodpisDokumenta(drugi.Dokument, prvi.Podpis, false).Status);
+            Assert.NotEqual(S11StatusOperacije.OK, recepti.PreveriPodpisDokumenta(prvi.Dokument, drugi.Podpis, false).Status);
+        }
+
+        [Fact]
         public void PackageIsCancelledAndAnotherRejected()
         {
             var podpisnik = Podpisnik();
@@ -176,6 +205,26 @@
             // The same signing session submits a second package before it is rejected.
             var zavrnjen = Oddaj(podpisnik);
             Ok(Potrdi(() => recepti.ZavrniPaketReceptov(zavrnjen, "ni na zalogi", null)));
+        }
+
+        [Fact]
+        public void CancelledSignatureDialogChangesNothing()
+        {
+            var podpisnik = Podpisnik();
+            var paket = Oddaj(podpisnik);
+            // Closing the dialog without OK gives no signature, so the cancellation does not
+            // succeed and both prescriptions stay Predpisan.
+            Assert.NotEqual(S11StatusOperacije.OK, Preklici(() => recepti.RazveljaviPaketReceptov(paket, "napačen odmerek", null)).Status);
+            Assert.Equal(S07StatusRecepta.Predpisan, recepti.VrniRecept(paket.PredpisanaZdravila[0].Id).PredpisanoZdravilo.DelovniPodatki.Status);
+            Assert.Equal(S07StatusRecepta.Predpisan, recepti.VrniRecept(paket.PredpisanaZdravila[1].Id).PredpisanoZdravilo.DelovniPodatki.Status);
+            // The package can still be cancelled once the dialog is confirmed.
+            Ok(Potrdi(() => recepti.RazveljaviPaketReceptov(paket, "napačen odmerek", null)));
+            Assert.Equal(S07StatusRecepta.Razveljavljen, recepti.VrniRecept(paket.PredpisanaZdravila[0].Id).PredpisanoZdravilo.DelovniPodatki.Status);
+
+            // A declined rejection leaves a second package as it was.
+            var zavrnjen = Oddaj(podpisnik);
+            Assert.NotEqual(S11StatusOperacije.OK, Preklici(() => recepti.ZavrniPaketReceptov(zavrnjen, "ni na zalogi", null)).Status);
+            Assert.Equal(S07StatusRecepta.Predpisan, recepti.VrniRecept(zavrnjen.PredpisanaZdravila[0].Id).PredpisanoZdravilo.DelovniPodatki.Status);
         }
 
         [Fact]
@@ -194,7 +243,14 @@
             Ok(prebrana);
             // After the dispensing, the first prescription reads as DelnoPorabljen.
             Assert.Equal(S07StatusRecepta.DelnoPorabljen, recepti.VrniRecept(paket.PredpisanaZdravila[0].Id).PredpisanoZdravilo.DelovniPodatki.Status);
+            // The dispensing names only the first prescription, so the second stays Predpisan.
+            Assert.Equal(S07StatusRecepta.Predpisan, recepti.VrniRecept(paket.PredpisanaZdravila[1].Id).PredpisanoZdravilo.DelovniPodatki.Status);
             Assert.Equal(paket.PredpisanaZdravila[0].Id, recepti.VrniIzdanoZdravilo(prebrana.IzdajaZdravila.IzdanaZdravila[0].Id).IzdanoZdravilo.IdPredpisaZdravila);
+
+            // Declined in the dialog, the cancellation does not succeed and the prescription stays
+            // DelnoPorabljen.
+            Assert.NotEqual(S11StatusOperacije.OK, Preklici(() => recepti.RazveljaviIzdajoZdravila(prebrana.IzdajaZdravila, "napaka", null)).Status);
+            Assert.Equal(S07StatusRecepta.DelnoPorabljen, recepti.VrniRecept(paket.PredpisanaZdravila[0].Id).PredpisanoZdravilo.DelovniPodatki.Status);
 
             Ok(Potrdi(() => recepti.RazveljaviIzdajoZdravila(prebrana.IzdajaZdravila, "napaka", null)));
             // Cancelling the dispensing puts the prescription back to Predpisan.
@@ -206,6 +262,9 @@
         {
             var paket = Oddaj(Podpisnik());
             var zdravilo = paket.PredpisanaZdravila[1].Id;
+            // Declined in the dialog, the change is not made and the prescription stays Predpisan.
+            Assert.NotEqual(S11StatusOperacije.OK, Preklici(() => recepti.SpremeniStatusRecepta(new[] { zdravilo }, null, new Farmacevt { IdBPI = "21001" }, paket.Pacient, S07StatusRecepta.VPripravi, null)).Status);
+            Assert.Equal(S07StatusRecepta.Predpisan, recepti.VrniRecept(zdravilo).PredpisanoZdravilo.DelovniPodatki.Status);
             // Only the second prescription changes status, with a Farmacevt given as the one who
             // changes it.
             Ok(Potrdi(() => recepti.SpremeniStatusRecepta(new[] { zdravilo }, null, new Farmacevt { IdBPI = "21001" }, paket.Pacient, S07StatusRecepta.VPripravi, null)));
